The three performance tick boxes save the player's choice under the "performance" key every time one is clicked, but they never read that key back. Their Start methods are empty, so when the options screen opens, the ticked box is whatever registry.performance happens to hold, not what the player chose last time. The boxes should restore the saved choice when they start, so the right box is ticked from the first frame. A stored value outside 1 to 3 should be ignored rather than leave all three boxes unticked. Clicks should keep saving exactly as they do now.

Today each of tickbox1, tickbox2 and tickbox3 has an empty Start. Update picks the sprite by comparing registry.performance with the box's own number. OnMouseDown writes that number into registry.performance, calls PlayerPrefs.SetInt("performance", …), then PlayerPrefs.Save, then logs the value. The write path is complete. The read path is missing from these classes: nothing here ever calls PlayerPrefs.GetInt("performance"). The saved value only matters if some other code reads it. The registry probably does not do this itself, though that still has to be checked. Right now the file gives no guarantee that the saved choice comes back.

The effect is easy to see. Say the player ticks box 3, so PlayerPrefs holds 3 and is flushed to storage. In the next session the options screen opens with registry.performance at whatever value the registry starts with. If that is not 3, tickbox3 draws no and another box, or none, draws as ticked. What the screen shows then disagrees with what was stored.

I want all persistence for this setting in one place instead of three copies. The three OnMouseDown bodies are the same except for the number. Adding a restore step to each Start would make three copies of that logic as well. So I am adding a small static helper class, performancesetting, in this file. It holds the key name, the valid range of 1 to 3, a Restore method that copies a valid saved value into the registry, and a Choose method that does exactly what the three click handlers do now: assign, SetInt, Save, Debug.Log. Each box's Start calls Restore(registry), and each OnMouseDown calls Choose(registry, n) with its own number.

I considered a shared MonoBehaviour base class holding the number as a field. That would be a heavier change. Other code refers to these classes by name: the scene setup creates tickbox3 through typeof, and another script reaches tickbox1's SpriteRenderer. Changing the inheritance or the serialized fields could affect prefabs and scene data. A static helper leaves the three classes, their public fields and their Update methods untouched. From the outside, only what Start and OnMouseDown do changes.

Restore has three cases. If PlayerPrefs has no "performance" key, nothing was ever saved, so the registry keeps its current value and the boxes behave exactly as today. If the key exists and holds 1, 2 or 3, that value goes into registry.performance. If the key holds anything else, for example a 0 or a 7 left by some other writer, it is ignored and the registry value stays. Copying it would leave all three Update methods drawing the unticked sprite, which is the exact problem I want to avoid. I check with HasKey rather than relying on GetInt's default, so an unset key is never confused with a stored value.

All three boxes call Restore from Start, so the key is read three times when the screen opens. That is harmless, because all three reads return the same value. It also means the result does not depend on which box Unity starts first, or on whether one box is disabled in a given layout. I decided against a static "already restored" flag. It would survive across scene loads, and if the registry object were ever recreated with its default value, the saved choice would not be applied again. Reading a single int a few times is cheap.

Start order against Update also works. Unity calls Start before a behaviour's first Update, and the objects in a freshly loaded scene all get Start before that frame's Updates. So by the first redraw, registry.performance already holds the restored value. Even in a case where one box updated first, the next frame's Update would correct the sprite, because every box redraws from the shared value each frame anyway.

Choose keeps the click behaviour exactly as it is. It assigns the value, calls PlayerPrefs.SetInt under the same key, calls PlayerPrefs.Save so the choice is written at once, and logs registry.performance with Debug.Log, so the console output stays the same. The comment about Save moves into Choose with the call. The comment in tickbox3 about clicking an already ticked box is still accurate, because Choose does not skip the save when the value is unchanged, so I keep it there. The stored format does not change: same key, same int values 1 to 3. Whatever else reads the key sees exactly what it saw before.

I also update the file's header comment. Besides describing the click and redraw behaviour, it should say that on start the boxes copy a saved choice from 1 to 3 back into registry.performance and ignore anything else. Otherwise the header would suggest the value only ever flows one way.

Here are two examples. Suppose PlayerPrefs holds 2. Today, on opening the screen, the ticked box depends only on registry.performance. With the change, each Start sets it to 2, so tickbox2 draws yes and the other two draw their unticked sprites: sprite1 for tickbox1 and no for tickbox3. Now suppose PlayerPrefs holds 5. Today nothing reads it. With the change, Restore sees 5 is above the highest value, 3, and leaves the registry alone, so the screen looks exactly as it does today.

The outside references keep working. Another script sets tickbox1's SpriteRenderer sprite directly, and that is unaffected because the Update logic does not change. Adding tickbox3 by type to the options object also still works, because the class name and its public members stay as they are. The only thing a caller will notice is that registry.performance may change at Start when a valid saved value exists.

A test should cover four cases. First, with no "performance" key, starting the boxes leaves registry.performance unchanged. Second, with a stored 1, 2 or 3, after Start the registry holds that value and only the matching box shows its ticked sprite. Third, with stored 0 or 4, the registry is not touched. Fourth, clicking box n stores n under "performance" and logs it, whether or not n was already selected.

@@ -1,9 +1,40 @@
 /*
  * Three radio-style boxes share registry.performance. A click on one writes its own value (1, 2 or
  * 3) and saves it under the performance key. Every box redraws its sprite from the shared value
- * each frame, so the box that was ticked before shows unticked on the next Update.
+ * each frame, so the box that was ticked before shows unticked on the next Update. When a box
+ * starts it copies a saved choice of 1, 2 or 3 back into registry.performance; anything else
+ * stored under the key is ignored and the registry keeps its value.
  */
 using UnityEngine;
+
+public static class performancesetting
+{
+    public const string key = "performance";
+    public const int lowest = 1;
+    public const int highest = 3;
+
+    // Copies the choice saved in an earlier session into the registry, so the ticked box
+    // matches storage from the first redraw. A missing key or a value outside lowest..highest
+    // leaves the registry untouched, because such a value would leave every box unticked.
+    public static void Restore(registry registry)
+    {
+        if (!PlayerPrefs.HasKey(key)) return;
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved < lowest || saved > highest) return;
+        registry.performance = saved;
+    }
+
+    // Makes value the current choice and stores it under the performance key.
+    public static void Choose(registry registry, int value)
+    {
+        registry.performance = value;
+        PlayerPrefs.SetInt(key, registry.performance);
+        // PlayerPrefs.Save writes the choice to storage at once instead of waiting for the
+        // application to quit.
+        PlayerPrefs.Save();
+        Debug.Log(registry.performance);
+    }
+}
 
 [System.Serializable]
 public class tickbox1 : MonoBehaviour
@@ -14,7 +45,8 @@
 
     public virtual void Start()
     {
-
+        // Bring back the choice saved in an earlier session before the first redraw.
+        performancesetting.Restore(registry);
     }
     public virtual void Update()
     {
@@ -25,12 +57,7 @@
     }
     public virtual void OnMouseDown()
     {
-        registry.performance = 1;
-        PlayerPrefs.SetInt("performance", registry.performance);
-        // PlayerPrefs.Save writes the choice to storage at once instead of waiting for the
-        // application to quit.
-        PlayerPrefs.Save();
-        Debug.Log(registry.performance);
+        performancesetting.Choose(registry, 1);
     }
 }
 //******************************
@@ -54,7 +81,8 @@
 
     public virtual void Start()
     {
-
+        // Bring back the choice saved in an earlier session before the first redraw.
+        performancesetting.Restore(registry);
     }
     public virtual void Update()
     {
@@ -64,10 +92,7 @@
     }
     public virtual void OnMouseDown()
     {
-        registry.performance = 2;
-        PlayerPrefs.SetInt("performance", registry.performance);
-        PlayerPrefs.Save();
-        Debug.Log(registry.performance);
+        performancesetting.Choose(registry, 2);
     }
 }
 //******************************
@@ -87,7 +112,8 @@
 
     public virtual void Start()
     {
-
+        // Bring back the choice saved in an earlier session before the first redraw.
+        performancesetting.Restore(registry);
     }
     public virtual void Update()
     {
@@ -98,9 +124,6 @@
     public virtual void OnMouseDown()
     {
         // Clicking an already ticked box still writes and saves the same value again.
-        registry.performance = 3;
-        PlayerPrefs.SetInt("performance", registry.performance);
-        PlayerPrefs.Save();
-        Debug.Log(registry.performance);
+        performancesetting.Choose(registry, 3);
     }
 }
